When the order update stream ends before an awaited message arrives, the two wait helpers in the spreader tests fail with only Rx's generic complaint about an empty sequence. That text does not say which wait failed, what it was waiting for, or what the algorithm sent instead, so a failed start looks the same as a missing spreader update. The failure text should name the awaited message and list the updates that did arrive, in order, or say there were none. Successful waits and the exception type should stay as they are.

Both wait helpers are a single Rx expression. wait_for_algo narrows order_updates to Response and takes the first one whose raw_message is AlgorithmStarted; wait_for_algo_update narrows to SpreaderResponse and takes the first of those. When the match comes, that is all a test needs. When the stream completes without one, FirstAsync raises an InvalidOperationException whose text is Rx's stock remark that the sequence contains no matching element (wait_for_algo) or no elements (wait_for_algo_update). That remark is true of the filtered sequence but misleading for whoever reads the test output, because the stream itself may have carried several updates.

The cause is that the filters discard exactly what explains the failure. An algorithm that is rejected or stops early probably still sends something, and OfType and the predicate drop it before FirstAsync gives up. By then nothing remembers what went past. So the better text has to be built from updates noted before any filtering, and it needs a description of the awaited message, which only each helper knows.

I want one shared wait, first_update, that both helpers call with a description and a condition. It notes a short description of every update with Do, then applies OfType and Where, and appends with Concat a sequence that throws InvalidOperationException with the full text. FirstAsync stays at the end. Because Concat only subscribes to its second part once the first completes, the throwing part is reached only when the stream ends with no match. Defer matters here: the text has to be composed at that moment, since composing it up front would always report that no updates were received.

Take a stream that delivers one Response whose raw_message prints as Rejected, and then completes. Today wait_for_algo skips that response and fails with the stock no matching element text. With the new lines it fails with "The order update stream ended before an AlgorithmStarted response arrived. Updates received: Response (Rejected)." For wait_for_algo_update the same stream gives "The order update stream ended before a SpreaderResponse arrived. Updates received: Response (Rejected)." The two failures can now be told apart, and the reason is in the text.

If the stream completes straight away, the list is empty and the text ends in "Updates received: none." That is worth spelling out, because silence points at the observer or the subscription rather than at the algorithm. On the successful path, a Response with another raw_message followed by an AlgorithmStarted one still returns the second, just as now, and FirstAsync drops the subscription there. The noted descriptions are simply thrown away.

Catching the InvalidOperationException around the existing awaits would be shorter, but it could also catch one that the stream itself raised and relabel it as a premature end. With Concat, an error from the stream passes through with its own type and text, because the appended part only follows a normal completion. I also keep InvalidOperationException for the new failure, so a test that expects that type is still satisfied; only something comparing the old wording would notice.

The description of an update is its runtime type name, with raw_message in parentheses when it is a Response. I rely on the ordinary string conversion of raw_message, so how readable that part is depends on that type, which still has to be checked. If SpreaderResponse turns out to derive from Response, it gets the parentheses too, which does no harm. A null update is passed over by OfType today, so describe_update has to tolerate null and not turn a skipped item into a new failure; it writes it as null.

I am not adding a timeout. A stream that stays open without sending the awaited message still leaves the test waiting, as it does today. Choosing a limit would alter when tests fail, and this work is only about what a failure says. The header comment and both summaries describe how the waits resolve, so they should also say what happens when the stream ends first. The only new import is System.Collections.Generic, for the list of descriptions.

A test for this should feed a short finished stream to each helper and pin down the exception type, the awaited message named in the text and the order of the listed updates, plus the none case. It should also confirm that a stream with an unrelated update before the match still returns the match, and that an error raised by the stream arrives unaltered.

@@ -2,9 +2,11 @@
  * Drives a spreader algorithm through the order service and waits for its responses. start_algo,
  * amend_algo and stop_algo each send one request to the OrderService and await it. The two wait
  * helpers each resolve with the first matching message from an AlgoOrdersObserver's order_updates
- * stream.
+ * stream. If the stream ends first, they fail with a text that names the awaited message and lists
+ * the updates that arrived instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NUnit.Framework;
 using briribex.api;
@@ -20,6 +22,35 @@
 namespace briribex.tests {
     [TestGroup(TestType=TestType.System, ConfigPath="data_files/test_conf/SpreaderTests.conf")]
     public partial class SpreaderTests : SystemTestBase {
+        /// <summary>
+        /// Short text for one update: its type name, followed by the raw_message if it is a Response.
+        /// </summary>
+        static string describe_update(object update) {
+            var name = update?.GetType().Name ?? "null";
+            return update is Response response ? $"{name} ({response.raw_message})" : name;
+        }
+
+        /// <summary>
+        /// Returns the first update of type T that matches. If the stream ends before that, throws an
+        /// InvalidOperationException that names what was expected and lists every update received, in
+        /// order of arrival.
+        /// </summary>
+        static async Task<T> first_update<T>(AlgoOrdersObserver orders, string expected, Func<T, bool> matches) {
+            var received = new List<string>();
+            // deferred, so that the text is composed when the stream ends and not before
+            var stream_ended = Observable.Defer(() => {
+                var updates = received.Count == 0 ? "none" : string.Join(", ", received);
+                return Observable.Throw<T>(new InvalidOperationException(
+                    $"The order update stream ended before {expected} arrived. Updates received: {updates}."));
+            });
+            return await orders.order_updates
+                .Do(update => received.Add(describe_update(update)))
+                .OfType<T>()
+                .Where(matches)
+                .Concat(stream_ended)
+                .FirstAsync();
+        }
+
         /// <summary>
         /// Starts the algorithm with the "-sim full" command line and a fixed spec. Bid levels have
         /// size 10 and ask levels size 20, with three price levels per side stepped by 0.5. Prices
@@ -64,15 +95,17 @@
 
         /// <summary>
         /// Skips every update until a Response whose raw_message is AlgorithmStarted arrives, and
-        /// returns that one.
+        /// returns that one. If the stream ends first, the failure text lists the skipped updates.
         /// </summary>
         static async Task<Response> wait_for_algo(AlgoOrdersObserver orders)
-            => await orders.order_updates.OfType<Response>().FirstAsync(r => r.raw_message is OrderAction.AlgorithmStarted);
+            => await first_update<Response>(orders, "an AlgorithmStarted response",
+                r => r.raw_message is OrderAction.AlgorithmStarted);
 
         /// <summary>
-        /// Returns the first SpreaderResponse, whatever it contains.
+        /// Returns the first SpreaderResponse, whatever it contains. If the stream ends first, the
+        /// failure text lists the updates of other types that arrived.
         /// </summary>
         static async Task<SpreaderResponse> wait_for_algo_update(AlgoOrdersObserver orders)
-            => await orders.order_updates.OfType<SpreaderResponse>().FirstAsync();
+            => await first_update<SpreaderResponse>(orders, "a SpreaderResponse", r => true);
     }
 }
